A warehouse document can fall out of step with itself without anyone noticing. Items may be added or edited after the document number, the direction signs or the total were filled in. A document can also arrive with a stale total or with items that carry another document number. Today the only option is to overwrite everything blindly. I want a way to ask a document, without changing it, whether its items and total agree with its header. It should answer yes or no and give a readable list of each mismatch, so that callers can reject or log bad documents before storing them.

The class has three mutating operations that bring the items and the total in line with the header. PutMissingId copies the parsed number onto every item. PutMissingDirectionSigns gives every item the OUT sign when direction equals Constants.DIRECTION_OUT and the IN sign otherwise. UpdatePriceOverview builds directionSign as 1.0m, -1.0m for out or 0.0m for stocktaking, sums GetSubtotalPrice over the items and stores the product in price_overview.total. The type's whole purpose is this header and item consistency, yet it offers no read-only way to find out whether a document already satisfies those rules. The only tool is to run the setters and overwrite whatever was there.

That gap matters because the item list is a plain public List. Items are appended directly from other code. One customer module merges and adds items into wh_doc_items itself, and the example program builds a document and then calls the two setters in order. Any item added after those calls, or any document received from outside with a stale total, goes unnoticed. The stale total matters most, since the total is what downstream sums would trust.

I will add a public method that returns a list of human-readable mismatch descriptions, and a boolean convenience that is true when that list is empty. The list holds strings rather than a new result type. Callers mainly want to log or show the problems, and a new type would widen the surface for little gain. For each item, with its index, the check compares item.doc_number with the header's doc_number and compares item.direction_sign with the sign PutMissingDirectionSigns would assign. It then compares price_overview.total with the total UpdatePriceOverview would compute.

To keep the check and the setters from drifting apart, the rules should live in one place. The "is this an out document" test moves into a small private helper. PutMissingDirectionSigns and the total computation use it, and so does the new check. The summing and sign multiplication move out of UpdatePriceOverview into a private method that returns the signed total. UpdatePriceOverview then just assigns that value after its existing currency handling, and the check compares against the same value. I keep the exact arithmetic, the running sum multiplied by a 1.0m, -1.0m or 0.0m factor. Decimal multiplication affects the scale of the result. Replacing it with a negation or an early zero would change how the stored total looks once serialized, even though the values compare equal.

I do not compute the expected item sign into a local variable. The type of direction_sign is defined elsewhere, and assigning a constant to it may rely on a constant conversion that a plain variable would not get. Comparing item.direction_sign directly against Constants.SIGN_DIRECTION_OUT or Constants.SIGN_DIRECTION_IN works whatever that type is, and the setter keeps assigning the constants as it does now. The doc_number comparison uses the same types that the setter's assignment already relies on.

Some edge cases need a decision. A document with no price_overview at all has never been through UpdatePriceOverview. I report that only when there are items, because an empty document has nothing to summarise, and flagging every freshly constructed document would make the check noisy. A missing or empty currency is not reported. UpdatePriceOverview fills it from Auth, so it is an input the document cannot judge on its own. Direction values other than out keep their current meaning. Stocktaking or null expect the IN sign on items, as the existing comment says, and an expected total of zero times the sum. The total check calls GetSubtotalPrice on every item exactly as UpdatePriceOverview already does, so it fails in the same situations and in no new ones.

Here is a worked example using the numbers from the existing comment. A document has direction out and two items with subtotals 10 and 5. It was totalled while it was still marked in, so price_overview.total is 15.00. Today nothing reports a problem, and only calling UpdatePriceOverview again silently turns it into -15.00. With the change, the check reports that the total 15.00 differs from the expected -15.00. It also reports each item whose direction_sign is still the IN sign, and IsConsistent is false. After PutMissingDirectionSigns and UpdatePriceOverview, the same document yields an empty list.

A second example is a document whose doc_number is 42 with one item whose doc_number is 7. The item was probably merged in from another source. The check lists "item 0: doc_number 7 differs from document 42". After PutMissingId("42") that line disappears. The existing behaviour of PutMissingId with an unparsable id stays as it is: the document is left untouched, so the mismatch would still be reported.

Nothing a caller does today changes. PutMissingId is untouched. PutMissingDirectionSigns assigns the same constants under the same condition. UpdatePriceOverview creates the overview, fills the currency and stores a total computed by the identical expression. The file's header comment gains a sentence about the new check. The comments on the individual methods remain accurate.

Tests should pin down a few things. A freshly built empty document is consistent. A document after PutMissingId, PutMissingDirectionSigns and UpdatePriceOverview is consistent for in, out and stocktaking. A stale total on an out document is reported. An item with a foreign doc_number is reported with its index. An item with the wrong sign is reported. A document with items but no price_overview is reported. A regression test should also assert that UpdatePriceOverview still produces the same totals as before, for example 4 × 12.5 on an out document, so the extraction of the summing code changes nothing observable.

@@ -1,7 +1,8 @@
 /*
  * Extends WhDocHeader with the item list and keeps header and items consistent. It copies the
  * document number onto every item, gives all items the sign of the document direction, and
- * recomputes the price total from the item subtotals.
+ * recomputes the price total from the item subtotals. It can also list, without changing
+ * anything, every place where the items or the total disagree with the header.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,7 @@
         {
             // Any direction other than DIRECTION_OUT, including stocktaking or null, gives the
             // items the IN sign.
-            if (this.direction == Constants.DIRECTION_OUT)
+            if (this.IsOutDirection())
             {
                 foreach (var item in this.wh_doc_items)
                 {
@@ -68,8 +69,69 @@
             {
                 this.price_overview.currency = auth.currency;
             }
+            this.price_overview.total = this.ComputeTotal();
+        }
+
+        /// <summary>
+        /// Lists every mismatch between the header and the items or the total, without changing
+        /// the document. Items are checked for doc_number and direction_sign, and the total is
+        /// compared with what UpdatePriceOverview would store. A missing price overview is
+        /// reported only when there are items; the currency is not checked.
+        /// </summary>
+        public List<string> GetInconsistencies()
+        {
+            var problems = new List<string>();
+            bool isOut = this.IsOutDirection();
+            for (int i = 0; i < this.wh_doc_items.Count; i++)
+            {
+                WhDocItem item = this.wh_doc_items[i];
+                if (item.doc_number != this.doc_number)
+                {
+                    problems.Add($"item {i}: doc_number {item.doc_number} differs from document {this.doc_number}");
+                }
+                if (isOut ? item.direction_sign != Constants.SIGN_DIRECTION_OUT : item.direction_sign != Constants.SIGN_DIRECTION_IN)
+                {
+                    problems.Add($"item {i}: direction_sign {item.direction_sign} does not match direction {this.direction}");
+                }
+            }
+            decimal expectedTotal = this.ComputeTotal();
+            if (this.price_overview == null)
+            {
+                if (this.wh_doc_items.Count > 0)
+                {
+                    problems.Add($"price_overview is missing, expected total {expectedTotal}");
+                }
+            }
+            else if (this.price_overview.total != expectedTotal)
+            {
+                problems.Add($"price_overview total {this.price_overview.total} differs from expected {expectedTotal}");
+            }
+            return problems;
+        }
+
+        public bool IsConsistent()
+        {
+            return this.GetInconsistencies().Count == 0;
+        }
+
+        /// <summary>
+        /// A null transfer_id_warehouse makes the lifted comparison false, so both transfer fields
+        /// must be set.
+        /// </summary>
+        public bool IsTransferDoc()
+        {
+            return this.transfer_doc_number != null && this.transfer_id_warehouse > 0;
+        }
+
+        private bool IsOutDirection()
+        {
+            return this.direction == Constants.DIRECTION_OUT;
+        }
+
+        private decimal ComputeTotal()
+        {
             decimal directionSign = 1.0m;
-            if (this.direction == Constants.DIRECTION_OUT)
+            if (this.IsOutDirection())
             {
                 directionSign = -1.0m;
             }
@@ -82,16 +144,7 @@
             {
                 newTotal += it.GetSubtotalPrice();
             }
-            this.price_overview.total = newTotal * directionSign;
-        }
-
-        /// <summary>
-        /// A null transfer_id_warehouse makes the lifted comparison false, so both transfer fields
-        /// must be set.
-        /// </summary>
-        public bool IsTransferDoc()
-        {
-            return this.transfer_doc_number != null && this.transfer_id_warehouse > 0;
+            return newTotal * directionSign;
         }
     }
 }
